Make reloading in the repository detail pane safe when reloads overlap. Today, switching the pull request filter while an earlier load is still running can leave the list showing rows for the old filter. The loading indicator also goes off when the first load ends, and opening the pane can query the pull requests twice. The newest reload should decide the rows, the error and the loading indicator, and an overtaken one should end quietly. Account reloads should follow the same rule. Opening the pane, or refreshing its accounts, should cause at most one pull request load.

The pull request list is filled by LoadPrsAsync, and several places start it: InitializeAsync, the change handlers for the selected account and the selected filter, and the end of a sync. The two change handlers discard the task, so nothing orders one load against another. Each load raises IsLoadingPrs, clears PrError, asks the service and then refills PullRequests, whether or not a newer load has started since.

The visible fault is a stale answer. Say the list is loading under PrFilter.All and the user switches the toggle to open pull requests. Suppose the All query would return #1, #2 and #3 after three seconds, and the open query returns only #1 after one second. Under the present lines the list first shows #1, and two seconds later the older answer clears it and shows all three rows, while the toggle still says open. Nothing corrects this until the next reload.

The loading flag goes wrong in the same example. Both loads set IsLoadingPrs to true, but the finally block of whichever ends first sets it to false. After one second the indicator is off although a query is still running and about to overwrite the list. Errors have the same weakness: if the older query fails late, its message lands in PrError next to rows that loaded perfectly well.

The existing comment warns that reloads can interleave their Clear and Add calls. There is no await between Clear and the last Add, so on a UI thread each refill runs as one piece, and the order of the answers is the real danger. Merely making the refill atomic would therefore not help. The older load has to learn that it has been overtaken.

I want the rule to be that the newest reload wins. Each reload gets a cancellation source linked to the caller's token, and starting another one replaces it as the current reload and cancels it. Cancelling alone is not enough, because a service may return its answer in spite of the token, so I also check that the reload is still current before it touches the list. In the example, the All load is cancelled when the toggle moves, its answer or exception is dropped, the list stays at #1, and IsLoadingPrs falls only when the open load ends.

The order inside that replacement matters. Cancelling a source can run the waiting continuation inline, so the older load may go through its catch and finally before the cancel call returns. If it still counted as current at that point, it would write its cancellation message into PrError. The new reload is therefore recorded first and the old one cancelled afterwards.

Queuing the loads one behind another is the obvious alternative, but it makes the user wait for an answer already known to be unwanted. Ignoring a new request while IsLoadingPrs is true, in the way checkout ignores repeated clicks, is worse: the filter change would be lost and the list would keep the wrong rows. A plain version counter would settle the order, but it would leave the abandoned query running. The linked source gives both identity and cancellation in one object.

Opening the pane has a related waste. InitializeAsync reloads the accounts and then loads the pull requests, but setting SelectedAccount during the account reload already starts a load through its change handler. With two linked accounts and no earlier selection, the selection goes from null to the first account, so ListAsync is asked twice with the same repository and filter. Letting the second overtake the first would give correct rows but still start a pointless query. I separate the account work from the decision to load pull requests, so InitializeAsync starts exactly one load of its own.

Rebuilding the accounts can move the selection more than once. A bound selector probably writes null into SelectedAccount when the collection is cleared, and the fallback then sets it again. If the selected account has been unlinked, that can mean a load for null and another for the first remaining account. During a rebuild the change handler now only remembers that the selection moved, and ReloadAccountsAsync starts a single load afterwards. If no change was raised, there is no load, which is what the present lines do in that case too. I record the change notification instead of comparing the start and end values, so a selection that goes to null and back still gives a refresh, only once.

Account reloads need the same ordering, since opening the pane and coming back from the Integration tab can overlap and the older answer could restore links that have just changed. The difference is in failures: LoadPrsAsync reports them in PrError, while ReloadAccountsAsync lets them escape to its caller. A current account reload keeps doing that. An overtaken one swallows its failure and returns, unless the caller's own token is cancelled, because then InitializeAsync should stop and not go on to the pull requests with a dead token.

Caller cancellation of a current pull request load also behaves as now: the exception reaches the general catch and its message goes into PrError. One case I accept is a load with a caller token that overtakes another and is then cancelled itself. The earlier load has already been given up, so the list keeps its previous rows, but the message in PrError says why.

Something a caller can notice is that a call which gets overtaken may complete before the list is current. Making it wait for its successor is tempting, yet with inline cancellation it could end up waiting on itself. IsLoadingPrs remains true until the newest load ends, so it is the reliable sign that the list has settled. After a sync, the command may clear IsSyncing while a newer filter load is still running, and that is accurate, because the sync itself is finished. The final load of a sync also overtakes anything started before it, so rows from before the sync cannot return.

The public methods keep their signatures. The main window view model constructs this class from a repository and a scope factory, and that call is unaffected because the new state is initialised where it is declared. The state has no lock: it relies on the same single UI thread as the observable properties and collections it protects, and that is worth saying in a comment. Each source is disposed by the reload that owns it, and the current reload is forgotten before disposal, so a later start never cancels a disposed source.

Tests should use a fake service whose answers complete on demand, with calls serialised on one context. Completing the newer load first and the older one second must leave the newer rows in place, once with a fake that honours the token and once with one that ignores it. IsLoadingPrs must stay true while the newest load is pending, and an overtaken failure must leave PrError null. Opening a pane with two accounts must give one ListAsync call, and an unlinked selected account must give one load on ReloadAccountsAsync. Finally, a failure in a current account reload must still reach the caller.

@@ -21,6 +21,18 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
+    /// <summary>Orders overlapping account reloads, so only the newest fills the list.</summary>
+    private readonly ReloadSequence _accountReloads = new();
+
+    /// <summary>Orders overlapping PR loads, so only the newest fills the list.</summary>
+    private readonly ReloadSequence _prReloads = new();
+
+    /// <summary>Set while the account list is rebuilt, when selection changes start no load.</summary>
+    private bool _isRebuildingAccounts;
+
+    /// <summary>Whether the selection moved at any point during the latest rebuild.</summary>
+    private bool _selectionMovedInRebuild;
+
     public RepositoryNodeViewModel Node { get; }
 
     /// <summary>Integration accounts linked to this repository, for the Pull Requests tab.</summary>
@@ -81,47 +93,102 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
-        // Accounts load before PRs, so the selection change during the reload can start a second
-        // PR load that overlaps this one.
-        await ReloadAccountsAsync(cancellationToken);
+        // The account part leaves the PR list alone even when it moves the selection, so the load
+        // below is the only one that opening the pane starts.
+        await RefreshAccountsAsync(cancellationToken);
         await LoadPrsAsync(cancellationToken);
     }
 
     /// <summary>
     /// Reloads the accounts linked to this repository and keeps the current selection
     /// when that account is still linked. Runs on open and after returning from the
-    /// Integration tab, where links may have changed.
+    /// Integration tab, where links may have changed. When the selection moves, one PR load
+    /// follows, which this method does not wait for.
     /// </summary>
     public async Task ReloadAccountsAsync(CancellationToken cancellationToken = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<IIntegrationAccountService>();
-
-        var accounts = await service.ListForRepositoryAsync(Node.Id, cancellationToken);
-
+        if (await RefreshAccountsAsync(cancellationToken))
+        {
+            // Fire-and-forget, as in OnSelectedAccountChanged.
+            _ = LoadPrsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the linked accounts and rebuilds the list, without loading any PRs. A reload
+    /// that a newer one overtakes changes nothing.
+    /// </summary>
+    /// <returns>True when the selection moved, so the PRs should be loaded again.</returns>
+    private async Task<bool> RefreshAccountsAsync(CancellationToken cancellationToken)
+    {
+        var reload = _accountReloads.Begin(cancellationToken);
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var service = scope.ServiceProvider.GetRequiredService<IIntegrationAccountService>();
+
+            var accounts = await service.ListForRepositoryAsync(Node.Id, reload.Token);
+
+            // The service may answer in spite of a cancelled token, so this is checked again.
+            return _accountReloads.IsCurrent(reload) && RebuildAccounts(accounts);
+        }
+        catch (Exception) when (!_accountReloads.IsCurrent(reload)
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // The newer reload reports its own outcome. Cancellation by the caller still escapes,
+            // so that InitializeAsync stops there.
+            return false;
+        }
+        finally
+        {
+            _accountReloads.End(reload);
+        }
+    }
+
+    /// <summary>Replaces the accounts and returns whether the selection moved.</summary>
+    private bool RebuildAccounts(IEnumerable<IntegrationAccountListItem> accounts)
+    {
         var previousId = SelectedAccount?.Id;
 
-        Accounts.Clear();
-        foreach (var account in accounts)
-        {
-            Accounts.Add(account);
-        }
-
-        // Keeps the earlier account when it is still linked; otherwise it falls back to the first
-        // account, or null when none are linked. Changing the selection triggers a PR reload
-        // through OnSelectedAccountChanged.
-        SelectedAccount = previousId is { } id
-            ? Accounts.FirstOrDefault(a => a.Id == id) ?? Accounts.FirstOrDefault()
-            : Accounts.FirstOrDefault();
+        _selectionMovedInRebuild = false;
+        _isRebuildingAccounts = true;
+        try
+        {
+            // Clearing the list can make a bound selector reset SelectedAccount to null.
+            Accounts.Clear();
+            foreach (var account in accounts)
+            {
+                Accounts.Add(account);
+            }
+
+            // Keeps the earlier account when it is still linked; otherwise it falls back to the
+            // first account, or null when none are linked. OnSelectedAccountChanged only records
+            // the change here; the caller decides about the PR load.
+            SelectedAccount = previousId is { } id
+                ? Accounts.FirstOrDefault(a => a.Id == id) ?? Accounts.FirstOrDefault()
+                : Accounts.FirstOrDefault();
+        }
+        finally
+        {
+            _isRebuildingAccounts = false;
+        }
 
         // These are computed from Accounts.Count and raise no notification themselves, so they
         // have to be refreshed by hand after the collection is rebuilt.
         OnPropertyChanged(nameof(HasAccounts));
         OnPropertyChanged(nameof(HasNoAccounts));
-    }
-
+
+        return _selectionMovedInRebuild;
+    }
+
+    /// <summary>
+    /// Loads the PRs for the current filter. A newer call overtakes this one, which then
+    /// returns without touching the list, the error or the loading flag.
+    /// </summary>
     public async Task LoadPrsAsync(CancellationToken cancellationToken = default)
     {
+        var reload = _prReloads.Begin(cancellationToken);
+
         IsLoadingPrs = true;
         PrError = null;
         try
@@ -131,7 +198,14 @@
 
             // Only the repository and filter are sent; the selected account does not narrow this
             // query.
-            var prs = await service.ListAsync(Node.Id, SelectedFilter, cancellationToken);
+            var prs = await service.ListAsync(Node.Id, SelectedFilter, reload.Token);
+
+            // The service may answer in spite of a cancelled token. Rows of an overtaken load can
+            // belong to an earlier filter, so they are dropped.
+            if (!_prReloads.IsCurrent(reload))
+            {
+                return;
+            }
 
             PullRequests.Clear();
             foreach (var pr in prs)
@@ -139,26 +213,44 @@
                 PullRequests.Add(new PrListItemViewModel(pr));
             }
         }
+        catch (Exception) when (!_prReloads.IsCurrent(reload))
+        {
+            // Overtaken: the newer load reports its own outcome.
+        }
         catch (Exception ex)
         {
             PrError = ex.Message;
         }
         finally
         {
-            IsLoadingPrs = false;
-        }
-    }
-
-    /// <summary>Account scope changed: reload its PRs.</summary>
+            // Only the newest load switches the flag off; an overtaken one leaves it on.
+            if (_prReloads.End(reload))
+            {
+                IsLoadingPrs = false;
+            }
+        }
+    }
+
+    /// <summary>Account scope changed: reload its PRs, except during an account rebuild.</summary>
     partial void OnSelectedAccountChanged(IntegrationAccountListItem? value)
     {
+        // A rebuild can move the selection more than once, so it is only noted here and
+        // followed by at most one load.
+        if (_isRebuildingAccounts)
+        {
+            _selectionMovedInRebuild = true;
+            return;
+        }
+
         // Fire-and-forget. LoadPrsAsync catches its own exceptions and writes them to PrError, so
-        // the discarded task does not fault unobserved. Overlapping reloads can interleave their
-        // Clear and Add calls.
+        // the discarded task does not fault unobserved. A load still running is overtaken.
         _ = LoadPrsAsync();
     }
 
-    /// <summary>Open/all toggle changed: reload.</summary>
+    /// <summary>
+    /// Open/all toggle changed: reload. A load still running for the earlier filter is
+    /// overtaken, so its rows cannot replace the new ones.
+    /// </summary>
     partial void OnSelectedFilterChanged(PrFilter value)
     {
         _ = LoadPrsAsync();
@@ -201,7 +293,8 @@
                 $"Synced: {report.Added} added, {report.Updated} updated, {report.Closed} closed.";
 
             // A reload failure is caught inside LoadPrsAsync, so the sync status message stays
-            // visible next to any PrError.
+            // visible next to any PrError. This load also overtakes one started before the sync
+            // finished, whose rows may be out of date.
             await LoadPrsAsync();
         }
         catch (Exception ex)
@@ -275,4 +368,43 @@
             this,
             new OpenCommentsEventArgs(pr.Item.Id, pr.Item.ExternalId, pr.Item.Title, pr.Item.State));
     }
+
+    /// <summary>
+    /// Keeps track of the newest of several overlapping reloads of one list. It has no lock:
+    /// like the observable state it protects, it is meant for the UI thread only.
+    /// </summary>
+    private sealed class ReloadSequence
+    {
+        private CancellationTokenSource? _current;
+
+        /// <summary>Starts a reload and cancels the one it overtakes, if any.</summary>
+        public CancellationTokenSource Begin(CancellationToken cancellationToken)
+        {
+            var overtaken = _current;
+            var reload = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Replaced before the cancel, which can run the older reload's continuation inline;
+            // that reload must already see itself as overtaken.
+            _current = reload;
+            overtaken?.Cancel();
+
+            return reload;
+        }
+
+        public bool IsCurrent(CancellationTokenSource reload) => ReferenceEquals(_current, reload);
+
+        /// <summary>Ends a reload and returns whether it was still the newest one.</summary>
+        public bool End(CancellationTokenSource reload)
+        {
+            var wasCurrent = IsCurrent(reload);
+            if (wasCurrent)
+            {
+                // Forgotten before disposal, so a later Begin never cancels a disposed source.
+                _current = null;
+            }
+
+            reload.Dispose();
+            return wasCurrent;
+        }
+    }
 }
